Printing or previewing the input tape and the output tape gives two documents that look the same. Both carry the same document name, so a print queue or preview window cannot tell them apart. Nothing on the printed pages says which tape they show either, because the header and footer only carry the program banner, the page number and the time. Callers should be able to give a tape preview a title, such as "Input Tape", and the printout and document name should show it. Previews created without a title must print exactly as they do today.

The form wraps a two-column grid and a grid print document. The designer code fixes the document's name to the literal "RAM Machine Tape". It puts a fixed banner in the left part of the page header and sets the left and right footer texts. The footer handler rewrites those two footer texts on every page with the page number and the time the run began. No code anywhere sets the centre or the right part of the header, and nothing varies per instance. The editor creates two of these previews, one for the input tape and one for the output tape. Today they are indistinguishable from the outside: the same document name reaches the spooler, and the pages differ only in their rows.

That is the gap I want to close. Each preview is created once and always shows the same tape, so the natural fix is a per-instance title. It should be set when the preview is made or at any time afterwards, and it should appear in two places: on the page and in the document name. The name alone does not help once the paper is in someone's hand. The header alone does not help in a print queue. So the title belongs in both.

I expose it as a public `TapeTitle` property and also add a constructor overload that takes the title. The overload chains to the existing parameterless constructor and then assigns the property, so there is exactly one code path that applies a title. The parameterless constructor stays as it is. The editor's two `new IOTapePreview()` fields keep compiling and keep producing today's output until someone decides to pass a title.

I considered where the title should go on the page. The left header slot already holds a long banner, and a centred title could run into it on a narrow page. The footer's two slots are both rewritten by the footer handler on every page, so anything I put there would be overwritten. The right slot of the header is unused and is never touched during printing. That makes it the safe place: it can be set once in the property setter and will hold for every page of every run, with no change to the print event handlers.

For the document name I keep the existing text as a base and append the title after " - ". Anyone who already recognises "RAM Machine Tape" in a queue still does, and the two tapes become distinct. To avoid repeating the literal, I move it into a private constant, `DefaultDocumentName`. The designer line that sets `DocumentName` uses the constant, and so does the setter when it restores or extends the name. The value is unchanged, so an untitled preview reports exactly the same name as before.

Blank input needs a clear meaning. A title of null, an empty string, or only spaces should mean "no title" rather than a header slot holding whitespace and a document name ending in " - ". The setter trims the value and stores null when nothing is left. Then it either restores the default name and clears the right header text, or sets both from the trimmed title. The getter returns that stored value, so reading the property back gives either null or the trimmed text. Setting the title again simply replaces both outputs. Clearing it returns the print document to its designer state, because the right header text starts out unset and empty is the equivalent.

Two examples. With no title, which is today's path, the document name is "RAM Machine Tape" and the right header text is never set, exactly as now. With `TapeTitle` set to "  Output Tape ", the property returns "Output Tape". The document name becomes "RAM Machine Tape - Output Tape", and every page shows "Output Tape" at the right of the header, alongside the unchanged banner on the left. Assigning null afterwards brings back "RAM Machine Tape" and an empty right header.

The rest of the printing logic is deliberately left alone. `SetTapeData` still fills one row per used field. The begin-print handler still resets the page counter and captures the time once per run. The footer handler still writes "Page: n" and the invariant-culture date. None of these read the title, so page numbering and timestamps behave as before. The file's opening comment describes the form's responsibilities, so I extend it with a sentence about the optional title to keep it accurate. The new members get summaries in the same style as the existing ones.

A test should pin down the following. An untitled preview keeps the original document name and an empty right header. A title is trimmed, reflected in the getter, appended to the document name after " - ", and placed in the right header. Null, empty and whitespace-only titles all read back as null and restore the defaults. The constructor overload gives the same state as constructing and then assigning the property. It is also worth checking that the footer handler does not disturb the header text. Since the handler only writes footer texts, the title should survive a full print run unchanged.

The remaining open point is wiring the editor to pass "Input Tape" and "Output Tape" to its two previews. That is a one-line choice at each construction site and is probably best done alongside this change. This form does not depend on it, so untitled use stays fully supported.

@@ -4,6 +4,8 @@
  * SetTapeData before printing. During printing, the print document's events number the pages and
  * stamp each footer with the time the run began. The page counter and that time are shared between
  * the handlers and are reset at the start of every print run.
+ * An optional title names the tape in the page header and in the document name, so that prints of
+ * different tapes can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 		private DateTime m_CurrentTime;
 
 		/// <summary>
+		/// Document name used when no title is set; a title is appended to it.
+		/// </summary>
+		private const string DefaultDocumentName = "RAM Machine Tape";
+
+		/// <summary>
+		/// Trimmed title shown in the page header, or null when the tape has no title.
+		/// </summary>
+		private string m_TapeTitle;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -42,6 +54,15 @@
 		public IOTapePreview()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the preview with a title already set, as if <see cref="TapeTitle"/> were
+		/// assigned right after construction.
+		/// </summary>
+		public IOTapePreview(string tapeTitle) : this()
+		{
+			TapeTitle = tapeTitle;
 		}
 
 		/// <summary>
@@ -103,7 +124,7 @@
 			// 
 			// ultraGridPrintDocument1
 			// 
-			this.ultraGridPrintDocument1.DocumentName = "RAM Machine Tape";
+			this.ultraGridPrintDocument1.DocumentName = DefaultDocumentName;
 			this.ultraGridPrintDocument1.FitWidthToPages = 1;
 			this.ultraGridPrintDocument1.Footer.Padding.Top = 4;
 			this.ultraGridPrintDocument1.Footer.TextLeft = "Page: {0}";
@@ -139,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Title that names the tape, such as "Input Tape". It is printed at the right of the page
+		/// header and appended to the document name, so print queues and previews show which tape
+		/// they hold. Null, empty or blank text removes the title and restores the defaults.
+		/// </summary>
+		public string TapeTitle
+		{
+			get { return m_TapeTitle; }
+			set
+			{
+				string title = (value == null) ? string.Empty : value.Trim();
+				m_TapeTitle = (title.Length == 0) ? null : title;
+
+				if (m_TapeTitle == null)
+				{
+					ultraGridPrintDocument1.DocumentName = DefaultDocumentName;
+					ultraGridPrintDocument1.Header.TextRight = string.Empty;
+				}
+				else
+				{
+					ultraGridPrintDocument1.DocumentName = DefaultDocumentName + " - " + m_TapeTitle;
+					ultraGridPrintDocument1.Header.TextRight = m_TapeTitle;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills the grid with one row per field, from the first field up to the last one that
 		/// holds a number; an empty field is shown empty.
 		/// </summary>
